When a talk comes straight back to its menu after a choice, the fresh menu can be answered by input that was meant for the old one. If a second click, or Esc, lands in the same frame as the first choice, it is taken as a choice in a menu the player has not seen. That can end the talk, or fail outright when the new menu has fewer entries. The player's clicks and Esc should count only from the frame after the old menu went away. Choices made by other code must keep working at once.

The menu can be hidden and shown again within a single frame. After a choice is handed over through chosen(index), the state may already be on top again with no change to play, and then the menu is shown anew on the spot. That is right in itself, since a chat with nothing to say should bring the choices back. The trouble is what is left of that frame's input.

Hide gets rid of the old buttons with Destroy, and Unity carries that out only after the current update, not immediately. Until then each old button is still active and its listener still calls Choose with the index it had in the old menu. The only protections in Choose are that callBack is set and that the entry has canClick. Once the menu is up again callBack is set again, so a late click from an old button passes the first test and is judged against the new choices list. Esc has the same gap: OnEsc checks callBack and then takes choices.Count - 1, whichever menu that count belongs to.

Take a menu of three choices where two fingers lift in frame 500, one from the first button and one from the third. The first click chooses index 0 and the talk returns at once with two choices. The second click now calls Choose(2), and choices[2] on a list of two throws an ArgumentOutOfRangeException. Had the new menu also held three choices, the call would have taken its last one, if clickable, without the player ever seeing it. With the new check, hiddenFrame is 500 and Time.frameCount is 500, so the second click is dropped and the new menu waits.

The Esc case is similar. A click on the first entry and an Esc press in frame 500, handled in that order, currently make OnEsc call Choose(1) on the new two-entry menu, which is its last entry. Under the new lines Pick(1) returns without choosing, and an Esc in frame 501 works as usual. In the opposite order Esc takes the old menu's last choice, and the click that follows is the one that gets dropped.

The obvious smaller remedy is to deactivate the buttons or strip their listeners in Hide. That stops late clicks, but does nothing for Esc, which goes through no button at all. Tagging each button with the menu it was made for falls short in the same way. Remembering the frame in which the menu was hidden covers both kinds of input with one field, and it needs nothing beyond Unity's own frame counter.

I set the frame in Hide and not in Choose, because Hide is the moment the old buttons become leftovers. If the menu is hidden by a state change some frames after the choice and comes up again in that same frame, the frame of the choice would be the wrong one to compare with. The field starts at -1, which no real frame matches, so the first menu of a session accepts input straight away.

The check must not sit in Choose itself. Choose is public, and I know that other code takes the current state as a CommunicateState and calls menu.Choose(0) on it. Such a call is a deliberate choice in whatever menu is up, possibly in the very frame it appears, so it should keep counting at once. That is why the check lives in a separate private Pick, used only by the buttons and by OnEsc, while the conditions in Choose stay as they are.

The cost is that a genuine click or Esc in the frame of the reshow is lost, but nobody can react to a menu that has not been drawn yet. A test should use a callback that brings the menu back at once with fewer choices. It should then check that an old button's click and an Esc in the same frame choose nothing, that both work one frame later, and that a direct Choose(0) in the first frame still reaches the new callback.

@@ -26,6 +26,9 @@
     readonly List<GameObject> buttons = new List<GameObject>();
     List<ConvBChoice> choices;
     Action<int> callBack;
+    // The frame in which the menu was last hidden: its buttons are only gone once that frame is
+    // over, and more of the frame's input may still be on its way.
+    int hiddenFrame = -1;
 
     public override UIStateMgr.StateType type
     {
@@ -51,7 +54,7 @@
     {
         if (callBack != null)
         {
-            Choose(choices.Count - 1);
+            Pick(choices.Count - 1);
         }
     }
 
@@ -67,7 +70,7 @@
             button.gameObject.SetActive(true);
             button.interactable = choices[i].canClick;
             button.GetComponent<TextMeshProUGUI>().text = texts[i];
-            button.onClick.AddListener(() => Choose(index));
+            button.onClick.AddListener(() => Pick(index));
             buttons.Add(button.gameObject);
         }
         menu.SetActive(true);
@@ -75,6 +78,7 @@
 
     void Hide()
     {
+        hiddenFrame = Time.frameCount;
         foreach (GameObject button in buttons)
         {
             Destroy(button);
@@ -85,7 +89,23 @@
     }
 
     /// <summary>
-    /// A choice is taken once: the menu's buttons take no more clicks until it comes up again.
+    /// The player's own choice, by a click or by Esc. It counts only in the menu it was meant for:
+    /// the frame that hides a menu may bring the next one up at once, and a second click or an Esc
+    /// of that same frame would otherwise choose in a menu the player hasn't seen yet.
+    /// </summary>
+    void Pick(int index)
+    {
+        if (Time.frameCount == hiddenFrame)
+        {
+            return;
+        }
+        Choose(index);
+    }
+
+    /// <summary>
+    /// A choice is taken once: the menu's buttons take no more clicks until it comes up again,
+    /// and if it was hidden in that same frame, only from the next frame on (see Pick). A call
+    /// from other code counts as soon as the menu is up.
     /// </summary>
     public void Choose(int index)
     {
@@ -98,7 +118,8 @@
         UIStateMgr.Instance.PopState();
         chosen(index);
         // The talk may come back to its menu at once (a chat with nothing to say): the state is
-        // on top again with no change to play, so the menu is shown anew here.
+        // on top again with no change to play, so the menu is shown anew here. Hide marks the
+        // frame, so that what is left of the player's input in it doesn't reach the new menu.
         if (UIStateMgr.Instance.currentState == this && !UIStateMgr.Instance.WaitingForStateChange)
         {
             Hide();
